The marker plot shows only the X, Y and Z coordinates against time, so to see how far a marker has moved from its starting point the user has to combine three curves by eye. The plot should also show the marker's straight-line distance from its first-frame position at each frame.

Today the handler builds one time array and three value arrays from the simulated frames. For each frame it converts the marker's assembly translation from cm to mm and stores X, Y and Z. It then passes them to PlotCmdDlg with the labels "X (mm)", "Y (mm)" and "Z (mm)". Nothing in the plot answers the common question of how far the marker has travelled from where it started. That is the quantity a user usually checks first after a motion simulation, and it cannot be read off three separate coordinate curves.

The simplest fit is a fourth series in the same arrays. It is the Euclidean distance between the marker's position at frame i and its position at frame 0, in the same mm units. PlotCmdDlg already takes a label array and a matching array of series, so it probably draws however many it is given, and nothing outside this handler needs to change. I could compute the distance from the origin of the assembly instead, but that mostly reflects where the part was modelled and says little about the motion. Speed would need time differences and special handling for repeated times. Displacement from the first frame needs neither.

The value is computed inside the existing loop from the already-scaled coordinates. On iteration 0 the first-frame coordinates have just been written, so the first point is exactly 0. Because the empty-frame case returns before any arrays exist, index 0 is always valid. Markers without an occurrence go through the same path and get the same series. The class summary says the plot shows X, Y and Z, so I also make it mention the new curve.

As an example, take a marker at (10, 0, 0) mm in frame 0 and (13, 4, 0) mm in frame 1. Today the plot shows X going 10 to 13, Y going 0 to 4 and Z staying 0. With the new series it also shows "Displacement (mm)" going 0 to 5. A test should check that the first value is 0 and that a pure translation along one axis gives a displacement equal to the change in that coordinate.

@@ -7,8 +7,8 @@
 namespace INMotion2009Project
 {
 	/// <summary>
-	/// Context menu command that plots the selected marker's X, Y and Z position against time over
-	/// the simulated frames.
+	/// Context menu command that plots the selected marker's X, Y and Z position, and its distance
+	/// from where it stands in the first frame, against time over the simulated frames.
 	/// </summary>
 	public class ShowPlotButton: InventorButton
 	{
@@ -52,7 +52,7 @@
 				// so a -1 from a marker without one is never read.
 				int occurrenceIndex = m_motionSessionClass.OccurrenceClassList.FindIndex(delegate(OccurrenceClass _candidate) { return _candidate.Occurrence == markerClass.Occurrence; });
 				double[] times = new double[frames.Count];
-				double[][] positions = { new double[frames.Count], new double[frames.Count], new double[frames.Count] };
+				double[][] positions = { new double[frames.Count], new double[frames.Count], new double[frames.Count], new double[frames.Count] };
 				for (int i = 0; i < frames.Count; i++)
 				{
 					Matrix position = markerClass.GetAssemblyTransformation(markerClass.IsOccurrenceNil ? null : frames[i].OccurrenceTransformationList[occurrenceIndex]);
@@ -62,6 +62,12 @@
 					positions[0][i] = position.Translation.X * 10.0;
 					positions[1][i] = position.Translation.Y * 10.0;
 					positions[2][i] = position.Translation.Z * 10.0;
+					// Straight-line distance from the first frame's position, so a marker that has
+					// moved 3 mm in X and 4 mm in Y reads 5 mm; frame 0 always reads 0.
+					double dx = positions[0][i] - positions[0][0];
+					double dy = positions[1][i] - positions[1][0];
+					double dz = positions[2][i] - positions[2][0];
+					positions[3][i] = Math.Sqrt(dx * dx + dy * dy + dz * dz);
 				}
 
 				// One plot per marker: an open plot is closed before the new one replaces it in
@@ -72,7 +78,7 @@
 				}
 				// Without an occurrence the title is the node label alone.
 				string title = (markerClass.IsOccurrenceNil ? "" : markerClass.Occurrence.Name + ": ") + markerClass.BrowserNode.BrowserNodeDefinition.Label;
-				markerClass.PlotCmdDlg = new PlotCmdDlg("Plot: " + title, times, new string[] { "X (mm)", "Y (mm)", "Z (mm)" }, positions);
+				markerClass.PlotCmdDlg = new PlotCmdDlg("Plot: " + title, times, new string[] { "X (mm)", "Y (mm)", "Z (mm)", "Displacement (mm)" }, positions);
 				ShowCommandDialog(markerClass.PlotCmdDlg);
 			}
 			catch (Exception e)
